Constraint modes that share this base cannot say which sketch edges or vertices they take. The acceptance check for curves always answers yes and a subclass has no way to change that answer. Hovering ignores the check altogether: any edge or vertex under the cursor pulls the point onto it and lights up, even when the constraint has no use for it. A mode should be able to narrow both edges and vertices, and hovering should neither snap to nor highlight what it turns down. Modes that narrow nothing must behave exactly as they do today.

The base class already has the idea of an acceptable edge. CheckAcceptedCurveType takes an IwSketchEdge and returns a bool, but its whole body is return true, and it is not virtual. A subclass that knows its constraint only makes sense for certain curves has no supported way to say so, because a method of the same name in the subclass would only hide the base one and the base would never reach it.

The second half of the problem is that the hover path does not ask. SnapSelectedPointToGeometry checks only that ObjectHit is not null, then moves the point to the vertex position or to the nearest curve point. ShowObjectsInSelectedPointsAsUnderCursor collects every held sub-object hit that implements IIdentifiable. So even if the check could say no, the user would still see the edge light up and the point jump onto it, which promises something the mode is going to refuse.

The mirror-edges and mirror-vertices modes already call CheckAcceptedCurveType on an edge hit before going on, so the question has a natural home and a name that subclasses use. I want to build on it instead of introducing a parallel mechanism. Making it virtual keeps its name, signature and access, so those calls still compile and still get true as long as nobody overrides it.

Vertices need the same treatment. There is no vertex counterpart today, and a mode that may narrow its edges but not its vertices would still snap to any vertex the pick returns. I add CheckAcceptedVertex beside the edge check, also returning true by default. The two stay separate because an override reasons about quite different things: a curve in one case, a point of the sketch in the other.

Both hover methods then need one answer for a picked point, whatever kind of thing it hit. IsAcceptedSubObjectHit does that: it tries the hit as a vertex, then as an edge, and hands it to the matching check. The order is the one the snapping code already uses, so the two cannot disagree about what a hit is. Anything else, including no sub-object at all, counts as accepted. That matters for highlighting, since a hit that is neither a vertex nor an edge but is identifiable is highlighted now and must go on being highlighted.

I consider leaning on SubObjectPickingFilter instead. It is abstract, so every mode supplies one already, and it is passed straight to the pick. It is a filter type, though, and probably tells only kinds of sub-object apart; it has no place for a rule about one particular curve. The two work at different levels, and I say so in a comment on the filter so that the next subclass author knows which one to reach for.

Another option is to blank the hit on a refused point so that nobody downstream can use it. I decide against that. PickPointAndAdd returns the point to its caller, and a click handler may want to know what was refused, perhaps to explain it. Leaving SubObjectHit alone also keeps the returned object the same for existing modes. The price is that a handler still has to ask before taking a hit, which is why the combined check is protected and not private, and why the summary of PickPointAndAdd mentions it.

Take a sketch whose NodePlacement is the identity, holding a circle of radius 10 around the origin, and a pick that hits that circle at (10.3, 0, 0). Under the present lines the nearest curve point replaces the hit, so ClosestPointOnObject becomes (10, 0, 0), and the circle goes into hitObjects and is highlighted. With a mode that overrides the edge check to refuse circles, the point stays at (10.3, 0, 0), hitObjects stays empty, and only the clearing of old highlights happens. With a mode that overrides nothing, the result is still (10, 0, 0) with the circle highlighted.

A vertex works the same way. If a vertex at (2, 3, 0) is hit with the world point at (2.1, 3, 0), today's code moves the point to (2, 3, 0). A mode whose vertex check says no keeps (2.1, 3, 0). I deliberately do not fall back to an edge lying beneath the refused vertex: the point carries a single SubObjectHit, and finding another candidate would take a second pick, which is a different feature.

One subtlety lies in the highlighting loop. It runs over all held points after each pick, so the checks are asked again for points taken earlier, not just for the one under the cursor. An override that answers by the number of points held could therefore drop the highlight of an earlier, perfectly good pick. The answer should rest on the edge or vertex itself, and I put that in the comment on the edge check. It also means the checks run on every mouse move that picks, so an override should stay cheap.

Existing subclasses should notice nothing. Both defaults return true, the combined check returns true for everything else, and so both new conditions reduce to the ones that stand there now. If a subclass already declares its own method with the edge check's name, it still compiles and still hides the base one, with at most a different compiler warning, and hovering would follow it only once it is marked as an override. That is worth a quick check across the modes.

A test can use a small subclass that refuses one edge and one vertex. It should pin down that a refused hit leaves ClosestPointOnObject untouched and is missing from the highlight, that SubObjectHit is still set on the returned point, and that an accepted hit held next to a refused one stays highlighted. A second subclass with no overrides should show the snapped positions and highlights of today, and a point with no sub-object hit should pass through without either check being called.

@@ -3,8 +3,10 @@
  * command, exposes that command's edge and vertex ID lists, and turns cursor positions into picked
  * points snapped onto the sketch vertex or edge under the cursor. PickPointAndAdd adds a point
  * only when the list is empty and otherwise overwrites the last one, then highlights the
- * sub-objects the held points hit. Subclasses supply the pick filter and CalculateValue, and the
- * base SendPointCollectionCommand calls CalculateValue before sending. Accept marks the command
+ * sub-objects the held points hit. Subclasses supply the pick filter and CalculateValue, and may
+ * narrow what they take through CheckAcceptedCurveType and CheckAcceptedVertex: a hit they turn
+ * down is neither snapped onto nor highlighted. The base SendPointCollectionCommand calls
+ * CalculateValue before sending. Accept marks the command
  * accepted, so EndMode clears it without treating the exit as a cancel; EndMode always points the
  * property grid back at the sketch being edited.
  */
@@ -104,16 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Filter handed to the pick itself. To turn down particular edges or vertices that pass
+        /// this filter, override CheckAcceptedCurveType or CheckAcceptedVertex.
+        /// </summary>
         public abstract IwSubObjectFilterType SubObjectPickingFilter { get; }
 
         /// <summary>
         /// A vertex hit takes the vertex position and an edge hit takes the nearest curve point; a
-        /// miss leaves the point unchanged. Sketch geometry lives in the sketch's local frame, so
-        /// NodePlacement maps it to world space and its inverse maps the world hit back.
+        /// miss, or a hit this mode does not accept, leaves the point unchanged. Sketch geometry
+        /// lives in the sketch's local frame, so NodePlacement maps it to world space and its
+        /// inverse maps the world hit back.
         /// </summary>
         public void SnapSelectedPointToGeometry(IwSelectedPoint selPnt)
         {
-            if (selPnt.ObjectHit != null)
+            if (selPnt.ObjectHit != null && IsAcceptedSubObjectHit(selPnt))
             {
                 var vertexHit = selPnt.SubObjectHit as IwSketchVertex;
                 if (vertexHit != null)
@@ -137,14 +144,15 @@
         }
         /// <summary>
         /// Highlights every sub-object hit by a held point that implements IIdentifiable. Points
-        /// with no sub-object hit are skipped.
+        /// with no sub-object hit are skipped, and so are points whose hit this mode does not
+        /// accept.
         /// </summary>
         public void ShowObjectsInSelectedPointsAsUnderCursor()
         {
             IwTArray<IIdentifiable> hitObjects = new IwTArray<IIdentifiable>();
             foreach (IwSelectedPoint pnt in this.SelectedPoints)
             {
-                if (pnt.SubObjectHit != null)
+                if (pnt.SubObjectHit != null && IsAcceptedSubObjectHit(pnt))
                 {
                     IIdentifiable identifiedSubObjectHit = pnt.SubObjectHit as IIdentifiable;
                     if (identifiedSubObjectHit != null)
@@ -196,7 +204,9 @@
         }
         /// <summary>
         /// The first call adds a point and later calls overwrite the last one, so moving the mouse
-        /// replaces the hover point instead of collecting more.
+        /// replaces the hover point instead of collecting more. The returned point keeps its
+        /// SubObjectHit even when this mode does not accept it, so a click handler should ask
+        /// IsAcceptedSubObjectHit before taking the hit.
         /// </summary>
         public IwSelectedPoint PickPointAndAdd(int screenX, int screenY)
         {
@@ -235,8 +245,45 @@
                 return;
             }
         }
-        protected bool CheckAcceptedCurveType(IwSketchEdge edge)
-        {
+        /// <summary>
+        /// Decides whether this mode takes an edge. The base takes every edge; a subclass overrides
+        /// this to leave out curves its constraint has no use for. It is asked again for every held
+        /// point on each pick, so the answer should rest on the edge itself and not on how many
+        /// points are held.
+        /// </summary>
+        protected virtual bool CheckAcceptedCurveType(IwSketchEdge edge)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Vertex counterpart of CheckAcceptedCurveType, asked at the same moments. The base takes
+        /// every vertex.
+        /// </summary>
+        protected virtual bool CheckAcceptedVertex(IwSketchVertex vertex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the point's sub-object hit to the check for its kind. Snapping and highlighting
+        /// both go through here, so the hover feedback matches what the mode takes.
+        /// </summary>
+        protected bool IsAcceptedSubObjectHit(IwSelectedPoint selPnt)
+        {
+            var vertexHit = selPnt.SubObjectHit as IwSketchVertex;
+            if (vertexHit != null)
+            {
+                return CheckAcceptedVertex(vertexHit);
+            }
+
+            var edgeHit = selPnt.SubObjectHit as IwSketchEdge;
+            if (edgeHit != null)
+            {
+                return CheckAcceptedCurveType(edgeHit);
+            }
+
+            // No sub-object, or one that is neither vertex nor edge: there is nothing to turn down.
             return true;
         }
 
